Binding a series to a large data source does the same work over and over. For every item, each mapped column is looked up by name again through reflection and the entry property name is upper-cased again, although neither result changes between items of the same type under one mapping. Make filling entries cheaper, so that this cost follows the mapping and the item types and not the number of items. The entries must come out the same: same values under the same keys, unknown columns still skipped silently, and sources with mixed item types still bound correctly.

The expensive part sits in CreateEntry(Object current), which turns one source item into one entry. After handing the item to SetBindingObject, it walks _bindColumns, and for each non-empty column it calls current.GetType().GetProperty with the column name, reads the value with GetValue, and passes it to SetBindValue under _bindProperties[i].ToUpper(). Only the GetValue call depends on the particular item. The property lookup depends on the item's type and the column name, and the upper-cased key depends on the mapping alone. Since this method is probably called once for every item of a source, both are repeated for no gain.

Take the mapping "Title=Name" and a source of 1000 items of one class with a public Name property. Today that gives 1000 GetProperty calls and 1000 ToUpper calls, each upper-casing producing the same "TITLE" string in a fresh allocation. With the new lines there is one GetProperty call and one ToUpper call, followed by the 1000 GetValue and SetBindValue calls that really are per item. An item whose Name is "Launch" still leads to SetBindValue("TITLE", "Launch"). With "Time=Date;Title=Name" and 500 such items, the lookups fall from 1000 to 2.

The keys belong to the parse of the mapping. SplitDataMapping already trims each left side into _bindProperties, so I fill a parallel array, _bindKeys, directly after each of those assignments, in the single-pair branch and in the loop over several pairs. I don't upper-case _bindProperties itself, because the same loop stores its elements as the values of _bindParams, and whoever reads that dictionary would then get "TITLE" where it gets "Title" now. A separate array keeps the written spelling where it is used today.

For the properties I keep a dictionary from item type to an array of PropertyInfo, index-aligned with _bindColumns. The simpler choice is to resolve against the first item and reuse the result for all of them, but that is wrong for a source holding different classes: a PropertyInfo taken from one class can't read an instance of an unrelated one. Remembering only the last type would be correct, yet a source alternating between two types would resolve again on every item and gain nothing. A dictionary handles both shapes, and its size is bounded by the number of distinct item types.

The cached arrays are valid only for the columns they were resolved against, so their lifetime has to match that of _bindColumns. I therefore create a new dictionary in the same place where SplitDataMapping allocates its arrays, and set it to null in the branch for a null DataMapping. No stale index can then survive a change of mapping. If the source changes later without a new parse, which is probably how collection notifications are handled, the rebuild reuses what is already resolved, which helps exactly when rebuilds are frequent.

Null items need some care. At present current.GetType() is reached only after a non-empty column has been found, so a mapping with no named columns accepts a null item. If I fetched the properties before the loop, such a source would start to throw. So the new loop asks for the array only when it meets the first non-empty column, and keeps it in a local for the rest of the item. A null item with a named column fails with the same NullReferenceException as now, at the same call on the item.

Missing properties behave as before. GetProperty returns null for a column the type does not have, and I store that null in the array. The check on info then skips the column without error, and the failed lookup is remembered too, so a misspelt column no longer costs a search per item. Empty columns stay null in the array and are never looked up. The present code tests the column for emptiness twice in nested blocks; one test is enough, and the loop becomes flatter.

Two small timing differences remain. All columns of a type are now resolved before the first value of that type is read, so an ambiguous property name throws before any getter runs, where it could previously follow a few. The exception itself is unchanged, and a failed resolution is not stored. Also, ToUpper follows the current culture, and it now does so when the mapping is parsed. Only a culture switched between parsing and a later rebuild could make a difference, and I don't consider that worth repeated work. I keep ToUpper as it is and do not move to an invariant form, since that would change keys under some cultures.

Nothing changes for subclasses. EventSeries overrides the parameterless CreateEntry, and that factory is still called first for each item. The new lookup method is private, as are both new fields, so no signature that other code relies on moves.

A test should bind a list mixing two unrelated classes that both have a Name property, and check that each entry carries its own item's value. It should then change the mapping to another column on the same source and verify the new values appear, which pins down the reset. Further cases are a column that matches nothing, a mapping of "title=Name" still arriving under "TITLE", and a null item with an empty mapping. Counting lookups is awkward from outside, so I would judge the speed with a large list and a profiler.

@@ -38,10 +38,20 @@
 		/// </summary>
 		private string[] _bindColumns;
 		/// <summary>
-		/// Entry property keys taken from the left side of each pair; CreateEntry passes them
-		/// upper-cased to SetBindValue.
+		/// Entry property names taken from the left side of each pair, in the case they were
+		/// written in.
 		/// </summary>
 		private string[] _bindProperties;
+		/// <summary>
+		/// Upper-cased copies of _bindProperties, index-aligned with it; CreateEntry passes them
+		/// to SetBindValue.
+		/// </summary>
+		private string[] _bindKeys;
+		/// <summary>
+		/// Source properties already resolved for the current mapping, per item type; each array is
+		/// index-aligned with _bindColumns and holds null where the type has no such property.
+		/// </summary>
+		private Dictionary<Type, PropertyInfo[]> _sourceProperties;
 		/// <summary>
 		/// Maps a column name to its entry property name; it is created lazily, filled only for
 		/// mappings with more than one pair, and not cleared between parses in the shown code.
@@ -413,6 +423,8 @@
 			{
 				_bindColumns = null;
 				_bindProperties = null;
+				_bindKeys = null;
+				_sourceProperties = null;
 				return;
 			}
 
@@ -420,6 +432,10 @@
 
 			_bindColumns = new string[pairs.Length];
 			_bindProperties = new string[pairs.Length];
+			_bindKeys = new string[pairs.Length];
+
+			// Properties resolved for the previous columns do not fit the new ones.
+			_sourceProperties = new Dictionary<Type, PropertyInfo[]>();
 
 			// A lone pair without '=' names a column bound to "Value"; for example, "Date" becomes
 			// Value=Date.
@@ -433,6 +449,7 @@
 					throw new InvalidOperationException("Bad format");
 
 				this._bindProperties[0] = keyVal[0].Trim();
+				this._bindKeys[0] = this._bindProperties[0].ToUpper();
 				this._bindColumns[0] = keyVal[1].Trim();
 
 			}
@@ -460,6 +477,8 @@
 						throw new InvalidOperationException("Bad format");
 
 					this._bindProperties[i] = keyVal[0].Trim();
+					// Upper-casing means "title" and "Title" in the mapping produce the same key.
+					this._bindKeys[i] = this._bindProperties[i].ToUpper();
 					this._bindColumns[i] = keyVal[1].Trim();
 
 					// When two pairs read the same column, the first one wins in _bindParams,
@@ -599,33 +618,49 @@
 		{
 			EventEntry entry = this.CreateEntry();
 			entry.SetBindingObject(current);
+			PropertyInfo[] sourceProperties = null;
 			for (int i = 0; i < this._bindColumns.Length; i++)
 			{
-				if (!string.IsNullOrEmpty(this._bindColumns[i]))
+				if (string.IsNullOrEmpty(this._bindColumns[i]))
+					continue;
+
+				// Fetched only when a named column is reached, so a mapping without columns never
+				// asks the item for its type.
+				if (sourceProperties == null)
+					sourceProperties = this.GetSourceProperties(current.GetType());
+
+				// A column naming no public property is skipped without error.
+				PropertyInfo info = sourceProperties[i];
+				if (info != null)
+				{
+					Object data = info.GetValue(current, null);
+					entry.SetBindValue(this._bindKeys[i], data);
+				}
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Resolves the mapped columns against an item type, once per type until the mapping is
+		/// parsed again.
+		/// </summary>
+		private PropertyInfo[] GetSourceProperties(Type itemType)
+		{
+			PropertyInfo[] properties;
+			if (!this._sourceProperties.TryGetValue(itemType, out properties))
+			{
+				properties = new PropertyInfo[this._bindColumns.Length];
+				for (int i = 0; i < properties.Length; i++)
 				{
 					if (!string.IsNullOrEmpty(this._bindColumns[i]))
-					{
-						// Only public instance properties are found this way; a column naming no
-						// such property is skipped without error.
-						PropertyInfo info = current.GetType().GetProperty(this._bindColumns[i]);
-
-						if (info != null)
-						{
-							Object data = info.GetValue(current, null);
-
-							// Upper-casing means "title" and "Title" in the mapping produce the
-							// same key.
-							entry.SetBindValue(this._bindProperties[i].ToUpper(), data);
-
-						}
-
-					}
-
+						properties[i] = itemType.GetProperty(this._bindColumns[i]);
 				}
 
-			}
-
-			return entry;
+				this._sourceProperties.Add(itemType, properties);
+			}
+
+			return properties;
 		}
 
 
